The tournament lobby screen shows when the season starts and ends, but not how much time is left. Players have to compare the end date with their own clock, and the text never changes while they look at it. Show the time left in the season on its own line below the dates, as hours, minutes and seconds, with the number of days in front when a day or more remains. It should count down each second while the screen is open. Once the season is over, only the dates should remain, written exactly as today.

InitPlayerInfo builds the season text once. It adds the event's starttime and endtime, in milliseconds, to an epoch date, turns both into local time and hands SetSeasonDuration a single string: the start, then " \n- ", then the end. Nothing in those lines compares the end with the present moment, so the player gets two timestamps and has to do the subtraction. Update(float deltaTime) has an empty body, so this task also does nothing over time to keep any text current.

The need is strongest near the end of a season. If the season ends ninety seconds from now, the present text is still just the two dates, the same as it would be a week earlier. A player deciding whether there is room for one more match gets no help from that. The data needed to help is already in hand, because endtime is read right there. What is missing is the comparison with the clock and something that repeats it.

I want to keep the output inside SetSeasonDuration, since it already takes a free string with a line break in it. A separate label would need a new member on the view and probably a change to its prefab, which is much more than this deserves. So the dates string stays character for character as it is, kept in m_seasonDates, and the time left goes on a line below it. The cost is a third line in that label, and whether the label has room for it still has to be checked in the running screen.

For the ticking, Update is the natural home. One option is to add up deltaTime and subtract it from a remaining value, but that drifts, and it falls behind if the task is not updated for a while, for instance when the application is in the background. I prefer to hold the end as m_seasonEndUtc and subtract System.DateTime.UtcNow each time. After any gap, the next call simply shows the right value, and deltaTime is not needed at all.

The end has to be kept before its conversion to local time. Today timeEnd is overwritten with its local version straight away, which is right for display but awkward for arithmetic: subtracting a UTC now from a local end would be wrong by the player's offset. Keeping the UTC value in the field and deriving the local timeEnd from it gives both, and the displayed date still comes from the same ToLocalTime conversion.

Update probably runs every frame, and setting the label's text each time would be wasteful when it only changes once a second. So RefreshSeasonCountdown remembers the whole seconds it last showed in m_shownSecondsLeft and returns early if the number is the same. InitPlayerInfo resets that to -1 before its first refresh. The computed value is never below zero, so -1 can match nothing and the text is always written when the screen is filled, even if the same second was shown just before.

Take a season with 183909 seconds left. At present the label holds the two dates and nothing else. With the new behaviour it holds the same dates followed by a line reading "2d 03:05:09", because two days account for 172800 seconds and the remaining 11109 are three hours, five minutes and nine seconds. A second later the line reads "2d 03:05:08". With ninety seconds left there is no day part, and the line is "00:01:30".

The end of the season needs its own care. I round the remaining time up to a whole second, so the last partial second reads "00:00:01" and zero appears only when the end has really passed. At that point SetSeasonDuration receives the bare dates, which is precisely what it gets today, and m_isSeasonCounting goes false so Update stops looking at the clock. A season already over when the screen is filled takes the same route at once and never shows a countdown. I do not ask for a new season at zero; that would be a different feature.

Leaving the screen through Show(false) should also stop the work, as the tournament music is stopped there. Clearing m_isSeasonCounting in that branch is enough, because filling the player information sets it again on the next visit. I expect the fill to happen on every Show(true), once the rank list has arrived, and that ordering is worth confirming. Pausing needs nothing special, since a refresh after a pause reads the clock afresh.

The format is deliberately almost free of words. The season name comes from a translated table, so a hard-coded English phrase such as "time left" would stand out in other languages. Digits with colons are widely understood, and the single "d" for days is the only letter. The rest of the line is built with string.Format and fixed two-digit fields, so its width does not jump as the seconds pass.

The countdown relies on the device clock, and a player with a wrong clock sees a wrong remaining time. I accept that: it is information only, it decides nothing about matches or rewards, and the service may or may not offer a server time. Callers are not affected either. The lobby state creates this task with no arguments and registers it for the tournament and tournament level-up states, and neither the constructor nor any public signature changes.

A test should pin the text for a few remaining times: 183909 seconds gives "2d 03:05:09", 86400 gives "1d 00:00:00", 86399 gives "23:59:59", and 90 gives "00:01:30". It should also check that a season whose end has passed yields only the dates, and that several updates within one second set the label just once. By hand, I would watch the last few seconds run out and confirm that the third line disappears cleanly, then leave and reopen the screen during a running season to see the counting start again.

@@ -6,6 +6,8 @@
  * picks a star-gain or a tier-change animation, and the animation end events decide when the
  * diamond animation plays. A close click then hides the rank-up UI and runs the pending
  * OnTierUpFinished callback once, which after a tier change shows the tier's hard currency reward.
+ * From the filling of the view until Show(false), Update keeps the time left in the season
+ * counting down below the season dates.
  */
 using UnityEngine;
 using ELNONEX.Event;
@@ -30,6 +32,28 @@
 		/// current star count is at most 5.
 		/// </summary>
 		private const int STAR_MAX_NUM = 5;
+
+		/// <summary>
+		/// Season start and end as shown in the view; the time left goes on a line below them.
+		/// </summary>
+		private string m_seasonDates = string.Empty;
+
+		/// <summary>
+		/// End of the season in UTC, compared with the device clock.
+		/// </summary>
+		private System.DateTime m_seasonEndUtc;
+
+		/// <summary>
+		/// True from the filling of the season dates until the season ends or Show(false) runs;
+		/// Update refreshes the season text only while it is set.
+		/// </summary>
+		private bool m_isSeasonCounting = false;
+
+		/// <summary>
+		/// Whole seconds left as last shown, so the text is set once per second and not on every
+		/// update; -1 means nothing has been shown yet.
+		/// </summary>
+		private long m_shownSecondsLeft = -1;
 
 		/// <summary>
 		/// Star slot offsets for three-, four- and five-star layouts, ordered left to right and
@@ -178,6 +202,9 @@
 			{
 				m_tournamentView.TransitionOut();
 
+				// The countdown starts again when the season dates are next filled in.
+				m_isSeasonCounting = false;
+
 				Services.Get<EventManager>().SendEvent((int)EGameEvents.AudioManager_StopTournamentBgm);
 			}
 		}
@@ -208,7 +235,10 @@
 
 		public override void Update(float deltaTime)
 		{
-
+			if(m_isSeasonCounting)
+			{
+				RefreshSeasonCountdown();
+			}
 		}
 
 		private EventResult OnRewardCarPopupClose(object eventData)
@@ -247,10 +277,14 @@
 			System.DateTime date = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 			System.DateTime timeStart = date.AddMilliseconds(tournamentService.CurrentEvent.starttime);
 			timeStart = timeStart.ToLocalTime();
-			System.DateTime timeEnd = date.AddMilliseconds(tournamentService.CurrentEvent.endtime);
-			timeEnd = timeEnd.ToLocalTime();
-
-			m_tournamentView.SetSeasonDuration(timeStart.ToString() + " \n- " + timeEnd.ToString());
+			m_seasonEndUtc = date.AddMilliseconds(tournamentService.CurrentEvent.endtime);
+			System.DateTime timeEnd = m_seasonEndUtc.ToLocalTime();
+
+			m_seasonDates = timeStart.ToString() + " \n- " + timeEnd.ToString();
+			// -1 never equals a real time left, so the refresh below always sets the text.
+			m_shownSecondsLeft = -1;
+			m_isSeasonCounting = true;
+			RefreshSeasonCountdown();
 
 			LocalPlayerCtrl player = Services.Get<PlayerManager>().GetLocalPlayer();
 			m_tournamentView.SetUserName(player.Name);
@@ -259,6 +293,42 @@
 			m_tournamentView.SetTierTxt(tournamentService.PlayerTournamenInfo.TierNum);
 			m_tournamentView.SetPlayerTierImg(tournamentService.PlayerTournamenInfo.TierNum);
 			m_tournamentView.SetStarNumber(tournamentService.PlayerTournamenInfo.StarNum);
+		}
+
+		/// <summary>
+		/// Shows the time left below the season dates whenever the whole second has changed. Once
+		/// the season is over, the dates stand alone and the counting stops.
+		/// </summary>
+		private void RefreshSeasonCountdown()
+		{
+			// Rounded up, so 0 is reached only when the end has really passed.
+			double exactSeconds = (m_seasonEndUtc - System.DateTime.UtcNow).TotalSeconds;
+			long secondsLeft = exactSeconds > 0 ? (long)System.Math.Ceiling(exactSeconds) : 0;
+
+			if (secondsLeft == m_shownSecondsLeft)
+				return;
+
+			m_shownSecondsLeft = secondsLeft;
+
+			if (secondsLeft > 0)
+			{
+				m_tournamentView.SetSeasonDuration(m_seasonDates + "\n" + FormatTimeLeft(secondsLeft));
+			}
+			else
+			{
+				m_tournamentView.SetSeasonDuration(m_seasonDates);
+				m_isSeasonCounting = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives "03:05:09" below one day and "2d 03:05:09" from one day on.
+		/// </summary>
+		private static string FormatTimeLeft(long secondsLeft)
+		{
+			System.TimeSpan timeLeft = System.TimeSpan.FromSeconds(secondsLeft);
+			string clock = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+			return timeLeft.Days > 0 ? string.Format("{0}d {1}", timeLeft.Days, clock) : clock;
 		}
 
 		private void InitReward()
